When painting a zip code fails partway through, PaintString leaves the caller's Graphics inside its own container, still in Document units, so anything drawn on it later is misplaced. The caller should get its Graphics back as it was, and still see the original exception.

PaintString opens a container with BeginContainer, switches the page unit to Document, paints the characters and calls EndContainer as its last statement. The comment promises that the caller's Graphics is left as it was, but this holds only when painting runs to the end. Any exception in between skips EndContainer, and the container stays open with the changed page unit. The Graphics isn't ours: the ZipCode report element passes in args.Graphics, and other elements probably draw on the same surface afterwards. If something above catches the exception and carries on, their output lands at the wrong scale with no hint as to why.

The restore therefore belongs in a finally block. I don't want to catch and wrap the exception, because the caller should see the same type and message as today. Wrapping the whole body in place would re-indent all of the set-up and the loop for no gain, so I move that work unchanged into a private method, and PaintString keeps only the container handling. The new method changes the page unit without restoring it, so its comment has to say that it relies on an open container.

Take a Graphics in Display units and a null text. Today the page unit becomes Document, going over the characters throws NullReferenceException, and the Graphics stays in Document. With the finally block the same exception comes out, but the unit is back to Display. For a text of "12" nothing changes: with the defaults the second digit still starts 15 units after the first, and the container is closed once at the end.

BeginContainer stays outside the try, since there is nothing to close if it fails. If the surface itself is broken, EndContainer could throw too and hide the first exception; I accept that, because such a Graphics is beyond restoring. A test should set a known PageUnit, force a failure with null text, and check both the exception type and that PageUnit is back, alongside a normal call.

@@ -222,9 +222,24 @@
 
         public void PaintString (Graphics g, PointF pos, string text)
         {
-            // EndContainer later restores the page unit and smoothing mode, leaving the caller's
-            // Graphics as it was.
+            // EndContainer restores the page unit and smoothing mode, so the caller's Graphics is
+            // left as it was even when drawing throws.
             GraphicsContainer gc = g.BeginContainer();
+            try
+            {
+                this.PaintDigits (g, pos, text);
+            }
+            finally
+            {
+                g.EndContainer (gc);
+            }
+        }
+
+        /// <summary>
+        /// Changes the page unit without restoring it, so call it only inside an open container.
+        /// </summary>
+        private void PaintDigits (Graphics g, PointF pos, string text)
+        {
 			g.PageUnit = GraphicsUnit.Document;
             // Smoothing is only switched on and never forced off, so a caller's anti-aliased
             // Graphics stays smoothed even when AntiAlias is false.
@@ -239,8 +254,6 @@
                 // defaults each character advances 3+12=15 units.
                 pos.X += digitSpace + digitWidth;
             }
-
-            g.EndContainer (gc);
         }
 
         #region Painter properties
